A GroupItem holds a list of actions, but it cannot put them in order. Every caller that wants a tidy strip has to sort the children and place separators between the groups itself. A group should be able to arrange its own children, either by group name or by a configured group order, and then by Position. It should leave exactly one separator between neighbouring groups, and nested groups should be arranged too. Actions with equal positions must keep the order in which they were added, and repeated arranging must not pile up separators. Ordering by group name must also accept actions without a GroupName, which can throw today.

GroupItem starts with an empty Children list, and the class offers nothing beyond its constructors. The pieces for a tidy strip exist next to it: SeparatorItem is a ready-made separator, GroupOrderComparer sorts by a configured group order and then by Position, and ItemComparer sorts by group name and then by Position. Nothing on GroupItem brings them together, so a caller has to sort the list, find the places where the group changes and insert the separators. That work belongs to the group that owns the children.

I add two public methods named ArrangeChildren. The one without parameters orders by group name through ItemComparer, and the one that takes a list of group names orders through GroupOrderComparer. Both delegate to one private method, ArrangeWith, so the rules for separators and nested groups exist only once. To give that method a single parameter type, both comparers now implement IComparer of MenuItem. Their Compare methods already have the right signature, so passing Compare as a Comparison delegate keeps working.

Calling List.Sort with one of the comparers is the obvious alternative, and the summary of GroupOrderComparer even suggests sorting that way. List.Sort is not stable, however, and two actions with the same GroupName and the same Position compare as equal. Their order on the strip could then differ from the order in which they were added. I therefore insert each child into a new list, starting at the end and moving towards the front only while the item before it compares greater. Equal items stay in the order in which they came. The worst case is quadratic, which is acceptable for the number of entries a menu probably has.

Existing separators need a decision, because after a first call Children contains SeparatorItem instances. If they were sorted like actions, they would gather wherever their own GroupName and Position put them, and each further call would add more. ArrangeWith skips every SeparatorItem and places new ones at the end, which makes a second call give the same layout as the first. The cost is that a separator someone placed by hand is also dropped. I state this in the summary of SeparatorItem, so that nobody is surprised by it.

Take three children in this order: Save with GroupName "File" and Position 2, Copy with "Edit" and 1, and Open with "File" and 1. Today Children stays Save, Copy, Open with a Count of 3, whatever the names and positions say. After ArrangeChildren() it is Copy, a separator, Open, Save, so Count is 4. After ArrangeChildren with the list "File", "Edit" it is Open, Save, a separator, Copy. Calling either method again leaves Count at 4.

The separators go in after the sorting, in a loop that runs from the last item down to index 1 and compares each GroupName with the one before it. Running backwards means that an insertion only shifts items that have already been handled. Because a separator is only ever inserted between two items, there is none at the start or at the end. An empty group, or one with a single action, gets no separator at all.

ItemComparer cannot be used for this as it stands. It calls CompareTo on x.GroupName, so a null GroupName on x throws a NullReferenceException when y has a name. With x null and y "File", the present line throws, while the reverse call returns a positive number. A nested GroupItem is itself a child, and its constructors take no group name, so a null there is probably an ordinary case. The static string.Compare uses the same current culture rules and puts null before any other string, so the pair now gives a negative number and the reverse call remains positive.

There is a second weakness in the same branch. The condition x.GroupName != y.GroupName is an ordinal test, whereas the comparison after it follows the culture. A culture can treat two different strings as equal, for instance "File" and "File" followed by a soft hyphen. The present code then returns 0 for two different groups, so their items could interleave and the strip would get a separator at each switch. The new code falls back to string.CompareOrdinal when the culture comparison gives 0, which keeps each group together. Names that the culture already tells apart keep their order.

Nested groups are arranged with the same comparer before they are inserted, because a configured order should hold throughout the whole strip. The recursion assumes that a group does not contain itself, which a menu tree should never do.

ArrangeWith builds a new list and assigns it to Children at the end, instead of changing the old list in place. If a comparison throws, the group on which it happens still has its previous children. The consequence is that code holding a reference to the old list does not see the new order, so callers should read Children again after arranging. Nothing is arranged unless one of the new methods is called, so existing strips look as they do now.

Tests should pin down the two layouts from the example, including the unchanged Count after a second call. They should also cover two actions with equal GroupName and Position keeping their order, a nested group being arranged along with its parent, and an empty group staying empty. For missing group names, I want one case for each of the two methods, with an unnamed action next to a named one. For ItemComparer alone, the null and "File" pair in both directions is enough.

@@ -1,7 +1,8 @@
 namespace ActionMenu
 {
     /// <summary>
-    /// A separator for an action strip
+    /// A separator for an action strip. GroupItem.ArrangeChildren drops the separators it finds
+    /// among the children and places new ones between the groups.
     /// </summary>
     public class SeparatorItem: MenuItem
     {
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// A group of actions for an action strip
+    /// A group of actions for an action strip. The actions keep the order in which they were added
+    /// until ArrangeChildren is called.
     /// </summary>
     public class GroupItem: MenuItem
     {
@@ -48,14 +50,68 @@
             Children = new System.Collections.Generic.List<MenuItem>();
         }
         #endregion
+        #region Arranging
+        /// <summary>
+        /// Sorts the children, also those of nested groups, by group name and then by Position,
+        /// and puts one separator between neighbouring groups
+        /// </summary>
+        public void ArrangeChildren()
+        {
+            ArrangeWith(new ItemComparer());
+        }
+
+        /// <summary>
+        /// Sorts the children, also those of nested groups, by a configured group order and then
+        /// by Position, and puts one separator between neighbouring groups
+        /// </summary>
+        /// <param name="groupOrder">Group names in the wanted order</param>
+        public void ArrangeChildren(System.Collections.Generic.List<string> groupOrder)
+        {
+            ArrangeWith(new GroupOrderComparer(groupOrder));
+        }
+
+        private void ArrangeWith(System.Collections.Generic.IComparer<MenuItem> comparer)
+        {
+            System.Collections.Generic.List<MenuItem> arranged = new System.Collections.Generic.List<MenuItem>();
+            foreach (MenuItem child in Children)
+            {
+                // Separators are placed anew below, so those of an earlier call do not pile up.
+                if (child is SeparatorItem)
+                {
+                    continue;
+                }
+                GroupItem nested = child as GroupItem;
+                if (nested != null)
+                {
+                    nested.ArrangeWith(comparer);
+                }
+                // Equal items keep the order in which they were added. List.Sort is not stable.
+                int index = arranged.Count;
+                while (index > 0 && comparer.Compare(arranged[index - 1], child) > 0)
+                {
+                    index--;
+                }
+                arranged.Insert(index, child);
+            }
+            // Runs backwards so that an inserted separator only shifts items already handled.
+            for (int i = arranged.Count - 1; i > 0; i--)
+            {
+                if (arranged[i].GroupName != arranged[i - 1].GroupName)
+                {
+                    arranged.Insert(i, new SeparatorItem());
+                }
+            }
+            Children = arranged;
+        }
+        #endregion
     }
 
     #region class GroupOrderComparer
     /// <summary>
     /// Orders menu items by a configured group order, then by Position within one group. Pass an
-    /// instance's Compare as a Comparison delegate when sorting.
+    /// instance as the comparer, or its Compare as a Comparison delegate, when sorting.
     /// </summary>
-    public class GroupOrderComparer {
+    public class GroupOrderComparer : System.Collections.Generic.IComparer<MenuItem> {
         private System.Collections.Generic.List<string> groupOrder;
 
         public GroupOrderComparer(System.Collections.Generic.List<string> AdvancedStripActionGroups){
@@ -84,12 +140,14 @@
     }
     #endregion
 
-    internal class ItemComparer {
+    internal class ItemComparer : System.Collections.Generic.IComparer<MenuItem> {
         public int Compare(MenuItem x, MenuItem y) {
             if (x.GroupName != y.GroupName) {
-                // Compares group names with the current culture's rules, not ordinally. A null
-                // GroupName on x throws here.
-                return x.GroupName.CompareTo(y.GroupName);
+                // Compares group names with the current culture's rules. A null GroupName sorts
+                // first. Different names that the culture treats as equal are ordered ordinally,
+                // so that the items of two groups never interleave.
+                int result = string.Compare(x.GroupName, y.GroupName);
+                return result != 0 ? result : string.CompareOrdinal(x.GroupName, y.GroupName);
 
             } else {
                 return x.Position.CompareTo(y.Position);
